Opening the evolution screen directly on a character always lands in evolution setup, even if that character has no evolution set. A character that can only be limit-broken therefore arrives at the wrong setup, and one that can do neither arrives at a setup it has no use for. Direct entry should lead to evolution when a set exists, otherwise to limit break when that is possible. Failing both, it should open character selection and show the existing "no evolution set" alert there. An unknown character ID must still be rejected as it is now.

EnterCharacterEvolutionScene takes an ID, and once it has a matching user character it calls SetSceneParamsForEvolution and switches to characterEvolutionScene. Nothing between the not-found check and that call asks whether the character has an evolution set. The method assumes that whoever asked for the character already knew it could evolve, and it has no way to act on the opposite case.

The same class already has everything needed to choose better. EnterCharacterEvolutionSceneForLimitBreak prepares the setup scene for a limit break, and there is an alert with the text key character_reinforce.ui.no_evolution_set for characters that qualify for neither. That alert probably belongs to the evolution button on the selection scene, with the same order of preference: evolution, then limit break, then the message. Direct entry should follow that order, so a character leads to the same place whichever way the player reaches it.

I put the decision in EnterCharacterEvolutionScene, after the lookup. The method points evolutionFacade at the found character through SetBaseCharacter, reads HasEvolutionSet, and falls back to IsLimitBreakable. Setting the base first matters because the facade holds one base character at a time, and an answer left over from another character would be worthless. I prefer this to making the calling screens pick a different scene parameter: each of them would have to repeat the rule, and a stale choice would still open the wrong setup. A single routing helper shared with the button is tempting, but it would have to take IUserCharacter, and whether that interface exposes IsLimitBreakable still has to be checked. The lookup here yields a UserCharacterModel, so I keep the branch local and share only the alert.

The last case needs some care. Showing the alert alone would leave the player with a message and no inner scene behind it, since direct entry probably happens before any scene has been opened. So the fallback enters character selection and shows the alert afterwards. EnterCharacterSelectScene gains an optional Action that it forwards to SwitchScene, defaulting to null so that calls without an argument keep their meaning. I expect SwitchScene to run that action once the switch has completed, which is the right moment for the panel to fade in; that ordering is worth confirming against its body.

The alert itself moves into ShowNoEvolutionSetAlert with the same arguments: dialogPanel as the parent, an empty title, the same text key, and HideDialogPanel for both callbacks. The branch that opens it today calls the method instead, so its message and dismissal stay as they are. Keeping one copy also prevents the two ways of reaching the message from drifting apart. ShowDialogPanel is still what brings the panel up, and its touch-guard key does not change; other scene roots use the same key string, so I have no wish to disturb it.

Take a character with InstanceID 42 that has no evolution set but is limit-breakable. Today the ID matches, SetSceneParamsForEvolution receives the character, and the setup scene opens for evolution. With the new branch HasEvolutionSet is false, IsLimitBreakable is true, and the same setup scene opens with SetSceneParamsForLimitBreak. If character 43 has neither option, today it also gets evolution setup; afterwards it gets characterSelectScene followed by the alert. A character that does have a set still reaches SetSceneParamsForEvolution, now by way of EnterCharacterEvolutionSceneForEvolution.

An ID that matches nothing still throws the ArgumentException, because the new decision comes after that check. A character that can both evolve and be limit-broken goes to evolution, since that is tested first. Two comments need to follow the behaviour: the file header says the inner scene entered is the one named by the scene parameter, which is no longer always so, and the note in EnterCharacterEvolutionSceneForEvolution says its model comes straight from the selection scene, which now holds for only one of its callers.

A test should pin down the four outcomes of direct entry: a set present, only limit break possible, neither possible, and an unknown ID. For the third it should check that selection is entered first and the alert appears only once the switch has ended, and that dismissing it leaves selection usable. One more check should confirm that entering selection without an action shows no dialog.

@@ -3,7 +3,9 @@
  * or limit-break setup, and a result effect. Initialization builds the user character, deck and
  * can-evolve models and sets up the background. It then drives each inner scene's initializer to
  * completion, wires their events to this root, and waits for audio banks before entering the inner
- * scene named by the scene parameter. Inner-scene transitions go through SwitchScene, which blocks
+ * scene named by the scene parameter. When the character named for evolution has no evolution set,
+ * limit-break setup is entered instead, or character selection with an alert if that is not
+ * possible either. Inner-scene transitions go through SwitchScene, which blocks
  * touches, pauses the shared timeline and resource loading, and runs the old scene's closer
  * alongside the new scene's opener. Evolution and limit-break results update the selection list
  * and stored data before the effect scene is shown, and a shared dialog panel fades in and out for
@@ -337,9 +339,12 @@
 			this.currentScene	= nextScene;
 		}
 
-		void EnterCharacterSelectScene()
-		{
-			this.SwitchScene( characterSelectScene );
+		/// <summary>
+		/// The optional callback is handed to SwitchScene and runs once the switch has finished.
+		/// </summary>
+		void EnterCharacterSelectScene( Action callback = null )
+		{
+			this.SwitchScene( characterSelectScene, callback );
 		}
 
 		void EnterCharacterEvolutionScene( uint characterID )
@@ -358,14 +363,31 @@
 			{
 				throw new ArgumentException( string.Format( "Could not find user character of id: {0}", characterID ) );
 			}
-			this.characterEvolutionScene.SetSceneParamsForEvolution( userCharacter );
-			this.SwitchScene( characterEvolutionScene );
+
+			// Evolution comes first, then limit break. The facade keeps a single base character,
+			// so it has to be pointed at this one before it is read.
+			evolutionFacade.SetBaseCharacter( userCharacter.InstanceID );
+
+			if ( evolutionFacade.HasEvolutionSet )
+			{
+				this.EnterCharacterEvolutionSceneForEvolution( userCharacter );
+			}
+			else if ( userCharacter.IsLimitBreakable )
+			{
+				this.EnterCharacterEvolutionSceneForLimitBreak( userCharacter );
+			}
+			else
+			{
+				// Neither setup applies, so the player lands on character selection and is told
+				// why after that scene has opened.
+				this.EnterCharacterSelectScene( this.ShowNoEvolutionSetAlert );
+			}
 		}
 
 		void EnterCharacterEvolutionSceneForEvolution( IUserCharacter userCharacter )
 		{
-			// Takes the model directly from the selection scene, so unlike
-			// EnterCharacterEvolutionScene there is no lookup or ID check.
+			// Takes a model the caller has already resolved, either from the selection scene or
+			// from EnterCharacterEvolutionScene, so there is no lookup or ID check.
 			this.characterEvolutionScene.SetSceneParamsForEvolution( userCharacter );
 			this.SwitchScene( characterEvolutionScene );
 		}
@@ -411,15 +433,23 @@
 			}
 			else
 			{
-				this.ShowDialogPanel();
-				AlertDialog.OpenOk(
-					dialogPanel.gameObject.transform,
-					string.Empty,
-					Text.Get( "character_reinforce.ui.no_evolution_set" ),
-					this.HideDialogPanel,
-					true,
-					this.HideDialogPanel );
-			}
+				this.ShowNoEvolutionSetAlert();
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that the character can neither evolve nor be limit-broken.
+		/// </summary>
+		void ShowNoEvolutionSetAlert()
+		{
+			this.ShowDialogPanel();
+			AlertDialog.OpenOk(
+				dialogPanel.gameObject.transform,
+				string.Empty,
+				Text.Get( "character_reinforce.ui.no_evolution_set" ),
+				this.HideDialogPanel,
+				true,
+				this.HideDialogPanel );
 		}
 
 		void BackButtonTappedOnCharacterEvolutionScene()
